The five Douyin order operations that hand back the service's raw reply (confirm, cancel, agree refund, disagree refund and self-delivery update) each carry their own copy of the same closing steps: attach the hashed shop key, make the remote call, turn a blank reply into null. Nothing keeps those copies in step, so a change to how replies are treated has to be repeated five times and is easy to miss in one. We want that rule stated once for these operations. Request contents, returned values and public signatures must stay exactly as they are for callers.

The five order operations differ only in their method name and in the parameters that describe the order. After that, each one ends the same way: it adds `shopKey` as the MD5 of `ShopConfig.Instance.ShopKey`, calls `RemoteCall(req, 8)`, checks the reply with `string.IsNullOrWhiteSpace`, returns the reply when it has content and returns null otherwise. That is seven lines per operation, and the wording is identical in all five.

The copies agree today, so I am not correcting a wrong result. The trouble is that they express one rule, "a blank reply means null, anything else goes back untouched", and nothing ties them together. If someone adjusts the rule in the confirm operation and overlooks the refund refusal, the two start to treat the same reply differently, and the compiler has nothing to say about it. The repetition also hides the useful part of each method, which is the parameters it sends.

I will put the shared ending into one private method, `SendOrderOperation`, which takes the prepared `BusinessRequest`. It adds the shop key, makes the call with the same 8, and returns either null or the reply through a single conditional expression. Each operation then keeps its own request construction and finishes with one return statement. I place the helper directly after `UpdateDeliveryBySelf`, the last of the operations that use it.

I considered going further and having the helper take the method name and a parameter dictionary, so that it would build the request as well. That would shorten the operations a little more, but it would rewrite the part that really differs between them, and a mistyped key there would be harder to spot. Leaving the `Parameters.Add` calls where they are means the order-specific content can be checked at a glance, because it does not move. It also keeps `shopKey` as the last entry added, after the order fields, exactly as now.

Two inputs show that the behaviour holds. If the service answers a confirm call with three spaces, the present code finds the reply blank, skips the inner return and gives null; the new expression evaluates the same test to true and gives null. If it answers with the text " ok ", the present code returns that string with its surrounding spaces, and the new code returns the same string, since neither version trims it. A null or empty reply follows the first case in both.

Exceptions are unaffected too. The present methods catch nothing around `RemoteCall`, and the helper catches nothing either, so a failure inside the call still reaches whoever invoked the operation; only the stack trace gains a frame. `Parameters.Add` rejects a key that is already present, so an operation must not add `shopKey` itself before handing the request over. None of the five will, and the helper's comment says that it supplies the key.

For callers nothing moves. `DyApiService` goes through `ROMDyTakeoutProxy.Instance` for all five operations and stores each reply as a message string, passing a delivery status cast to int in the self-delivery case. Names, parameter lists and the string return type remain as they are, including the odd spelling of `DouyinDisagreeRefundLitee`, which that service calls by that name. The helper is private, so it adds nothing to what other classes can reach.

A test should pin down the request and the reply separately. For each operation it should check the method name sent, for example `DouYinWMDisagreeRefund` for the refusal, and the exact set of keys, with `shopKey` present once. For the reply, one blank and one non-blank answer per operation are enough to prove that each still goes through the rule. Substituting `RemoteCall` is probably awkward because callers go through a shared instance, so a stub on the service side may be the practical way to record the requests; that still has to be checked.

@@ -105,13 +105,7 @@
             req.Parameters = new Dictionary<string, object>();
             req.Parameters.Add("orderId", orderId);
             req.Parameters.Add("rmsOrderId", rmsOrderId);
-            req.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-            string resultStr = RemoteCall(req, 8);
-            if (!string.IsNullOrWhiteSpace(resultStr))
-            {
-                return resultStr;
-            }
-            return null;
+            return SendOrderOperation(req);
         }
 
         /// <summary>
@@ -126,13 +120,7 @@
             req.Parameters.Add("orderId", orderId);
             req.Parameters.Add("reasonCode", reasonCode);
             req.Parameters.Add("reasonDesc", reasonDesc);
-            req.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-            string resultStr = RemoteCall(req, 8);
-            if (!string.IsNullOrWhiteSpace(resultStr))
-            {
-                return resultStr;
-            }
-            return null;
+            return SendOrderOperation(req);
         }
 
         public string DouyinAgreeRefundLite(string orderId)
@@ -141,13 +129,7 @@
             req.MethodName = "DouYinWMAgreeRefund";
             req.Parameters = new Dictionary<string, object>();
             req.Parameters.Add("orderId", orderId);
-            req.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-            string resultStr = RemoteCall(req, 8);
-            if (!string.IsNullOrWhiteSpace(resultStr))
-            {
-                return resultStr;
-            }
-            return null;
+            return SendOrderOperation(req);
         }
 
         /// <summary>
@@ -161,13 +143,7 @@
             req.Parameters.Add("orderId", orderId);
             req.Parameters.Add("reasonCode", reasonCode);
             req.Parameters.Add("reasonDesc", reasonDesc);
-            req.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-            string resultStr = RemoteCall(req, 8);
-            if (!string.IsNullOrWhiteSpace(resultStr))
-            {
-                return resultStr;
-            }
-            return null;
+            return SendOrderOperation(req);
         }
 
         /// <summary>
@@ -181,13 +157,18 @@
             req.Parameters.Add("orderId", orderId);
             req.Parameters.Add("phone", phone);
             req.Parameters.Add("deliveryStatus", deliveryStatus);
-            req.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
-            string resultStr = RemoteCall(req, 8);
-            if (!string.IsNullOrWhiteSpace(resultStr))
-            {
-                return resultStr;
-            }
-            return null;
+            return SendOrderOperation(req);
+        }
+
+        /// <summary>
+        /// Shared ending of the order operations: supplies the shopKey parameter, sends the request
+        /// and returns the reply unparsed, or null when it is blank.
+        /// </summary>
+        private string SendOrderOperation(BusinessRequest req)
+        {
+            req.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
+            string resultStr = RemoteCall(req, 8);
+            return string.IsNullOrWhiteSpace(resultStr) ? null : resultStr;
         }
 
         /// <summary>
